A crash has no real ending today, and there is no way to come back from one. `Explotar` and `Reiniciar` are empty. The body keeps following the navigator after it has exploded, and every further hit calls `controlador.Explotar` again. Nothing puts the plane back behind the navigator in a clean state.

A crash should be reported once and should freeze the body where it happened. Restarting should place the body behind the navigator, already facing the heading. It must not sweep across the terrain from the wreck, and it should wait for `iniciar` with the usual one-second grace period. If `iniciar` is called on a wrecked plane, it should restart it first.

The component ties the visible plane body to the navigator. Each LateUpdate computes a target point: `distanciaDeSeguimiento` ahead along the navigator's rotation, then dropped by `0.6*radioGiroVertical` along the heading's down. It moves the body there with `chController.Move`. OnControllerColliderHit is raised from inside that Move. Once `iniciando` is false, a hit on a `capaExplotar` layer, or a ground hit above 100 units per second, calls `controlador.Explotar()`. The interface methods `Explotar` and `Reiniciar` exist but do nothing. ControladorDeJuego calls `nave.Explotar()`, probably as part of its own `Explotar`, so the crash path loops back here and finds an empty method.

That gap has two visible results. First, nothing stops the reports. One Move that touches two obstacle colliders fires OnControllerColliderHit twice, and each hit calls `controlador.Explotar()`. The component stays enabled, so the next LateUpdate moves the body again and the obstacle is hit again, frame after frame. Suppose the plane flies into an obstacle on layer 5, as the tests configure it, and stays wedged there for ten frames. The controller then receives at least ten explosion calls for a single crash.

Second, a restart cannot work. `Reiniciar` leaves everything as it was: `iniciando` is already false, the body sits at the wreck, and no coroutine is pending. The controller probably moves the navigator back to a start point. Suppose the wreck is at z = 0 and the navigator resumes at z = 500, and `iniciar` is called. The first LateUpdate asks the CharacterController to sweep 500 units in one frame. That sweep almost certainly hits terrain. The velocity of such a move is far above 100, and `iniciando` is false, so the plane explodes on its first frame back.

My plan is to give the component a crashed state. A private `explotado` flag is exposed read-only as `estaExplotado`. OnControllerColliderHit returns immediately while the flag is set. Both crash branches go through a small private `Estrellar`, which sets the flag before it calls `controlador.Explotar()`. The order matters. The remaining hits of the same Move are delivered after the first one returns. If `explotado` is already set, they find it and stay silent, even if the controller never calls back into `Explotar`. If the controller does call back, that does no harm either, because `Explotar` is written to be idempotent.

`Explotar` then freezes the body. It sets `explotado` and stops the pending `HacerExplotable`. It also clears `enProximidad` and `indicadoresDeColision`, and disables the component. Disabling is enough to stop Update and LateUpdate, and with them every Move, so no further collision events can come from this component. I also add an early return at the top of LateUpdate while `explotado` holds. LateUpdate is public and is called by hand from Start, so the guard also covers a manual call.

Clearing `indicadoresDeColision` changes what callers read after a crash. `estaEnPiso` and `estaEnTierraSinDelay` report false for a wreck instead of repeating the last frame's contact. I think that is the honest answer for a body that no longer moves, though the task does not name it.

For stopping the timer I use StopAllCoroutines rather than keeping a handle to the coroutine. The only coroutine this class starts is `HacerExplotable`, so nothing else is cut short. StopAllCoroutines also exists in every Unity version this code targets, whereas stopping by handle does not. Explotar, Reiniciar and iniciar all stop it. So a stale timer from an earlier flight can never clear `iniciando` in the middle of a new grace period. A second `iniciar` now restarts the one-second window instead of stacking a second timer.

`Reiniciar` has to reproduce a fresh start without inheriting anything from the wreck. It clears `explotado`, `enProximidad` and the collision flags, and sets `iniciando` back to true. It also sets `ultimoMomentoEnTierra` to negative infinity. A plain `Time.time - delayContactoPiso` looks tempting, but the float addition in `estaEnTierra` could round up and leave the body "on the ground" for one frame. With negative infinity, `ultimoMomentoEnTierra + delayContactoPiso > Time.time` is false for any time. Take a last contact at 10.0 with a delay of 0.5 and a restart at 10.2. Today `estaEnTierra` would still be true until 10.5, and the navigator would be told to follow in ground mode. After the restart it is false, unless the placing move itself touches ground.

The sweep problem needs the body to be set in place rather than moved with `chController.Move`. That means the target point must be computable outside LateUpdate. I pull the `posicionBase`/`posicionDefinitiva` arithmetic into `calcularPosicionDefinitiva`, move the comment about the 0.6 drop with it, and have LateUpdate call it. The formula is unchanged, so a radius of 10 still drops the body 6 units. `Reiniciar` assigns `estaTransformacion.position` from that helper and then runs LateUpdate once. Its Move is now almost zero, so the rotation logic runs without travelling through the world. In the z = 0 / z = 500 example, the body simply appears at the new target and nothing is swept.

Rotation needs the same care. `rotacionSinRoll` is normally lerped toward the heading only when `Time.deltaTime > 0`, and the body is then slerped at `5*deltaTime`. After a restart that would leave the nose pointing wherever the wreck pointed, or not turning at all while paused. So `Reiniciar` sets `rotacionSinRoll` to `direccionAvance` directly before the LateUpdate call. Afterwards it copies `dummyRotacion.rotation` straight onto the body, which includes the terrain alignment or the screen bank. Finally it disables the component again, which matches what Start does after its own snap.

`iniciar` gets one more line: if the plane is wrecked, it calls `Reiniciar` first. Without that, a caller that goes straight to `iniciar` after a crash would re-enable a body sitting at the wreck with `explotado` still set. LateUpdate would return early forever, and the plane would never move again. Restarting automatically is the only sensible meaning of "start" for a wreck.

Some edge cases remain. During Reiniciar's own Move, `iniciando` is already true, so any hit it raises cannot explode. If that Move reports contact below, LateUpdate clears `iniciando` and stamps `ultimoMomentoEnTierra`, exactly as Start's initial LateUpdate can. Reiniciar keeps that behaviour instead of inventing a different rule. Reiniciar relies on `estaTransformacion` and `transformacionNavegador` from Start, so it is meant to be called after Start, which is how a restart happens anyway. Start itself is left as it is.

A test should pin down a few things. Put two colliders on the `capaExplotar` layer in the way of one Move after the grace period, and `controlador.Explotar` should be called once. After `Explotar`, `estaExplotado` should be true, `enabled` false and `estaEnPiso` false. After `Reiniciar`, `estaExplotado` and `estaEnTierra` should be false, the body should sit at the navigator's target point facing the heading, and an obstacle hit within the first second after `iniciar` should not explode. Calling `iniciar` on a wreck should leave the body at the target point, not at the crash site.

@@ -4,7 +4,8 @@
  * The resulting collision flags tell the navigator whether to run its ground mode. The rotation is
  * built in dummyRotacion, aligned to the terrain on the ground or banked by the plane's screen
  * position in the air, and then slerped into. Collisions can call controlador.Explotar once
- * iniciando is cleared, either by the first ground contact or one second after iniciar.
+ * iniciando is cleared, either by the first ground contact or one second after iniciar, and only
+ * once per flight: Explotar freezes the body until Reiniciar places it back behind the navigator.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,15 @@
     public bool estaEnTierraSinDelay {
         get { return (indicadoresDeColision & CollisionFlags.Below) != 0; }
     }
+
+    /// <summary>
+    /// True from the first crash until Reiniciar. While it holds, no further hit reaches
+    /// controlador.Explotar and the body does not move.
+    /// </summary>
+    public bool estaExplotado
+    {
+        get { return explotado; }
+    }
     
     private Quaternion rotacionSinRoll;
 
@@ -71,9 +81,17 @@
 
     private bool iniciando = true;
 
+    private bool explotado;
+
     CollisionFlags indicadoresDeColision;
 
     void OnControllerColliderHit(ControllerColliderHit hit) {
+
+        // A body that already crashed reports nothing else until Reiniciar.
+        if (explotado)
+        {
+            return;
+        }
         
         // This turns the layer index into the single bit that a LayerMask uses.
         int objectLayerMask = 1 << hit.gameObject.layer;
@@ -84,17 +102,27 @@
             // units per second.
             if ((capaExplotar.value & objectLayerMask) > 0)
             {
-                controlador.Explotar();
+                Estrellar();
                 Debug.Log("BUUM");
             } else 
             if ((capaPiso.value & objectLayerMask) > 0)
             {
                 if (chController.velocity.magnitude > 100)
                 {
-                    controlador.Explotar();
+                    Estrellar();
                 }
             }
         }       
+    }
+
+    /// <summary>
+    /// Marks the crash before telling controlador, so the other hits of the same Move, and of any
+    /// later Move, find explotado set and stay silent.
+    /// </summary>
+    private void Estrellar()
+    {
+        explotado = true;
+        controlador.Explotar();
     }
 
 	// Use this for initialization
@@ -150,6 +178,17 @@
 		return alineacionTerreno;
 	}
 	
+    /// <summary>
+    /// The point the body follows: distanciaDeSeguimiento ahead of the navigator along its
+    /// rotation, then dropped by 0.6 of radioGiroVertical along the heading's down, for example 6
+    /// units for a radius of 10.
+    /// </summary>
+    private Vector3 calcularPosicionDefinitiva()
+    {
+        Vector3 posicionBase = transformacionNavegador.position + transformacionNavegador.rotation*Vector3.forward*distanciaDeSeguimiento;
+        return posicionBase + navegadorDeJugador.direccionAvance * new Vector3(0, -radioGiroVertical*0.6f, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -175,13 +214,42 @@
     }
 
 
+    /// <summary>
+    /// Freezes the body where it crashed. The pending HacerExplotable is dropped, proximity and
+    /// collision state are cleared, and the component is disabled so neither Update nor
+    /// LateUpdate move it again. Calling it twice leaves the same state.
+    /// </summary>
     public void Explotar()
     {
-        
-    }
-
+        explotado = true;
+        StopAllCoroutines();
+        enProximidad = false;
+        indicadoresDeColision = CollisionFlags.None;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the body back behind the navigator as a fresh start would, and leaves it disabled
+    /// until iniciar. The body is set on its target point directly instead of through
+    /// chController.Move, so it does not sweep across the terrain between the crash site and the
+    /// navigator, and it faces the heading at once instead of slerping from the crashed pose.
+    /// </summary>
     public void Reiniciar()
     {
+        StopAllCoroutines();
+        explotado = false;
+        iniciando = true;
+        enProximidad = false;
+        indicadoresDeColision = CollisionFlags.None;
+        // Ground contact from before the crash no longer counts; only the placing Move below can
+        // put the body back on the ground.
+        ultimoMomentoEnTierra = float.NegativeInfinity;
+
+        rotacionSinRoll = navegadorDeJugador.direccionAvance;
+        estaTransformacion.position = calcularPosicionDefinitiva();
+        LateUpdate();
+        estaTransformacion.rotation = dummyRotacion.rotation;
+        enabled = false;
     }
 
     public IEnumerator HacerExplotable()
@@ -199,11 +267,24 @@
 
     public void iniciar()
     {
+        // A crashed body is put back behind the navigator before it flies again.
+        if (explotado)
+        {
+            Reiniciar();
+        }
         enabled = true;
+        // Only one grace period runs at a time, counted from the latest iniciar.
+        StopAllCoroutines();
         StartCoroutine(HacerExplotable());
     }
 
 	public void LateUpdate() {
+
+        // A crashed body stays where it is until Reiniciar.
+        if (explotado)
+        {
+            return;
+        }
 
 
         //Inclinamos un poquito el viajero. Hace las veces de micro cuesta arriba.
@@ -230,15 +311,11 @@
             }
         }
 
-        Vector3 posicionBase = transformacionNavegador.position + transformacionNavegador.rotation*Vector3.forward*distanciaDeSeguimiento;
         // This point lies ahead along the heading rather than the navigator's rotation, and only
         // the screen-position bank uses it.
         Vector3 posicionAvion = transformacionNavegador.position + navegadorDeJugador.direccionAvance * Vector3.forward * distanciaDeSeguimiento;
 
-
-        // This drops the body by 0.6 of radioGiroVertical along the heading's down, for example 6
-        // units for a radius of 10.
-        Vector3 posicionDefinitiva = posicionBase + navegadorDeJugador.direccionAvance * new Vector3(0, -radioGiroVertical*0.6f, 0);
+        Vector3 posicionDefinitiva = calcularPosicionDefinitiva();
 
         indicadoresDeColision = chController.Move(posicionDefinitiva - estaTransformacion.position);
 
